When the page arrows are redrawn, any arrow that cannot be used is switched off and then straight back on, just so the code can remember that it should be grey. In a list that fits on one page, this happens to all four arrows on every redraw. The rule for when an arrow works is also written separately in the redraw and in the press handlers, and the two do not quite agree. An arrow should stay on through a redraw, and one rule should decide both its look and whether a press moves. Sprites, page text and page steps must stay as they are.

The redraw of the page bar works in two passes. The first compares currentPage with 0 and with totalPage, and calls SetActive(false) on the arrows that have nowhere to go. The second reads activeSelf back from each arrow, turns the inactive ones on again, disables their EyeButton and gives them the grey sprite. The active flag of a scene object is being used as a local variable, and the comment above the first pass says as much.

That is not free in Unity. Deactivating an object runs OnDisable on its components, stops their coroutines and takes any collider out of physics, and activating it again runs OnEnable. At either end of the list this happens to two arrows on each redraw, and to all four when there is only one page. The arrow that gets cycled is often the one the user has just pressed to reach that end, so any state it holds about being looked at or held may be lost for no reason.

The second weakness is that the question of whether a page exists in a given direction is answered in six places. onRight and onRight2 test currentPage + 1 against totalPage, onLeft and onLeft2 test currentPage against 0, and the redraw repeats both tests. They are nearly the same but not quite: the redraw asks whether currentPage == 0, while onLeft gives up when currentPage <= 0. A negative page would therefore show a usable left arrow that ignores presses. I don't expect a negative page in normal use, but nothing should depend on two spellings of one rule.

So I want two small predicates, HasPrevPage and HasNextPage, that state the rule once. The first is currentPage > 0 and the second is currentPage + 1 < totalPage. These are the exact conditions onLeft2 and onRight2 already use, and the exact negations of the ones in onLeft and onRight, so no press handler changes its answer for any value of the two fields. The redraw then asks the same predicates, which is what ties an arrow's look to its behaviour.

The four blocks that grey or restore an arrow differ only in the object and the sprite name. In each pair the grey name is the normal name with a 2 on the end: icon_page_pre_sel and icon_page_pre_sel2, and likewise for start, nxt and end. One helper, SetArrow, can take the arrow, whether it is usable and the normal sprite name, and add the 2 when it is not. I prefer that to passing both names, because the convention holds for all four and a second argument would only be another chance to mistype one.

I considered keeping the two passes and replacing the active flag with four booleans. That would stop the toggling, but it would keep four near-identical branches and leave the handlers with their own copies of the rule. I also considered folding the four handlers into one method that takes a step. The five-page jumps clamp their target and the single steps do not need to, so that would be a separate rewrite of movement code that works today. Here the handlers only change the condition they ask about.

SetArrow still calls SetActive(true) first. If an arrow is saved inactive in the scene, or something else hides it, the present redraw ends with it active, and that has to remain so. For an arrow that is already on, the call does nothing, which is exactly the improvement I am after. After that the order is as before: the enable flag is set, and then SpriteSetting is called.

Cright and Cleft are a different case. They really are hidden when there is nowhere to go, while right and left stay visible in grey. Today they copy activeSelf from right and left, and this only works because the copy sits between the two passes. With the passes gone, that source would always be true and the copies would never hide. They have to take their state from HasNextPage and HasPrevPage directly, and the comment on the fields, which says they copy the shown state of the arrows, has to say what they follow now.

Take totalCount 25 with DataBundle.count 12, which gives a totalPage of 3, and currentPage 0. Today left and left2 are deactivated, Cleft is hidden, and then both arrows are reactivated with enable false and the sprites icon_page_pre_sel2 and icon_page_start_sel2. With the new code HasPrevPage is false, so Cleft is hidden and the two arrows get the same flag and the same sprites, but they are never switched off. On the other side HasNextPage is 1 < 3, so right and right2 are enabled with icon_page_nxt_sel and icon_page_end_sel, and Cright is shown, as today.

On currentPage 2 of the same list the sides swap. The present test 3 >= 3 deactivates right and right2, and the second pass brings them back grey with enable false. HasNextPage is 3 < 3, which is false, so SetArrow gives icon_page_nxt_sel2 and icon_page_end_sel2, and Cright is hidden. A press that still reaches onRight returns early, because it asks the same question.

An empty list gives totalPage 0. HasNextPage is then 1 < 0, which is false, and with currentPage 0 HasPrevPage is false too, so all four arrows are grey and both copies are hidden. That matches what the two passes produce now. The block that writes the text, including its branch for totalPage above 0, sits between the two parts I am rewriting and does not look at the arrows, so it can stay exactly where it is.

The one difference a component on an arrow can notice is the missing OnDisable and OnEnable pair. If EyeButton relies on that cycle to clear a pressed or hovered state, the clearing will no longer happen at the ends of the list. The enable flag is probably what controls whether a button responds, but EyeButton should be checked for work done in those two callbacks before this goes in. I would still not keep the toggling for its sake, since a reset that only happens to arrows at the end of a list would be an accident.

Other classes read and set the static movieNow, and MovieJSON finds the bar by its object name. None of the code I touch reads or writes movieNow, and the new methods are private, so those users keep what they have. onLeft also stays public with the same signature, in case something calls it directly.

A test should set totalPage to 3 and redraw on pages 0, 1 and 2, checking the enable flag of each arrow, the sprite name passed for it, and whether Cright and Cleft are active. The same checks belong on a single page and on an empty list. A small component on an arrow that counts OnDisable calls should stay at zero through all of these redraws. Finally, pressing every arrow on every page should move exactly when that arrow's enable flag is true, which is the agreement this work is meant to guarantee.

@@ -28,8 +28,8 @@
 	public GameObject MovieBarText;
 	
 	/// <summary>
-	/// Cright and Cleft only copy the shown state of right and left. right and left step one page,
-	/// and right2 and left2 step five.
+	/// Cright and Cleft are shown only while there is a page to move to on their side. right and
+	/// left step one page, and right2 and left2 step five.
 	/// </summary>
 	public GameObject Cright;
 	public GameObject Cleft;
@@ -190,8 +190,7 @@
 
     void onRight()
     {
-        // The last page is totalPage - 1, so with 3 pages a press on page 2 does nothing.
-        if (currentPage + 1 >= totalPage)
+        if (!HasNextPage())
         {
             return;
         }
@@ -206,7 +205,7 @@
 
     public void onLeft()
     {
-        if (currentPage <= 0)
+        if (!HasPrevPage())
         {
             return;
         }
@@ -223,7 +222,7 @@
 		
 		// Jumps five pages, clamped to the last page. With 8 pages, page 5 becomes 10 and is then
 		// clamped to 7.
-		if (currentPage + 1 < totalPage)
+		if (HasNextPage())
 		{
 			currentPage = currentPage+5;
 			if(currentPage >= totalPage)
@@ -242,7 +241,7 @@
 	void onLeft2()
 	{
 		// Jumps back five pages, clamped to the first page, so page 3 becomes -2 and then 0.
-		if (currentPage > 0)
+		if (HasPrevPage())
 		{
 			currentPage = currentPage-5;
 			if(currentPage < 0)
@@ -264,33 +263,6 @@
 		totalPage = totalCount / DataBundle.count;
         totalPage = totalPage + (totalCount % DataBundle.count != 0 ? 1:0);
 		
-		// These SetActive calls only record which arrows can be used. Further down, the inactive
-		// arrows are turned back on but disabled, with the "sel2" sprite.
-		if (currentPage == 0)
-		{
-            left.SetActive(false);
-            left2.SetActive(false);
-		}
-		else
-		{
-            left.SetActive(true);
-            left2.SetActive(true);
-		}
-		
-        right.SetActive(true);
-        right2.SetActive(true);
-			
-		if (currentPage + 1 >= totalPage)
-		{
-			right.SetActive(false);
-			right2.SetActive(false);
-		}
-		else
-		{
-			right.SetActive(true);
-			right2.SetActive(true);
-		}
-		
         if (totalPage > 0)
         {
             MovieBarText.GetComponent<TextMesh>().text = (currentPage + 1).ToString() + "/" + totalPage;
@@ -301,59 +273,34 @@
             MovieBarText.GetComponent<TextMesh>().text = "0/0";
         }
 		
-		// The C copies take the recorded state before the arrows are reactivated, so a C arrow
-		// stays hidden at the end of the list while its arrow stays visible but greyed.
-		Cright.SetActive(right.activeSelf);
-		Cleft.SetActive(left.activeSelf);
-		
-		if(!left.activeSelf)
-        {
-			left.SetActive(true);
-            left.GetComponent<EyeButton>().enable = false;
-            
-            VideoMediaPlayer.instance.SpriteSetting("icon_page_pre_sel2",left);
-        }
-        else
-        {
-			left.GetComponent<EyeButton>().enable = true;
-            VideoMediaPlayer.instance.SpriteSetting("icon_page_pre_sel",left);
-        }
-        
-		if(!left2.activeSelf)
-        {
-			left2.SetActive(true);
-            left2.GetComponent<EyeButton>().enable = false;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_start_sel2",left2);
-        }
-        else
-        {
-			left2.GetComponent<EyeButton>().enable = true;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_start_sel",left2);
-        }
-        
-		if(!right.activeSelf)
-        {
-			right.SetActive(true);
-            right.GetComponent<EyeButton>().enable = false;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_nxt_sel2",right);
-        }
-        else
-        {
-			right.GetComponent<EyeButton>().enable = true;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_nxt_sel",right);
-        }
-        
-		if(!right2.activeSelf)
-        {
-			right2.SetActive(true);
-            right2.GetComponent<EyeButton>().enable = false;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_end_sel2",right2);
-        }
-        else
-        {
-			right2.GetComponent<EyeButton>().enable = true;
-			 VideoMediaPlayer.instance.SpriteSetting("icon_page_end_sel",right2);
-        }
+		// A C arrow is hidden at the end of the list, while its arrow stays visible but greyed.
+		Cright.SetActive(HasNextPage());
+		Cleft.SetActive(HasPrevPage());
+		
+		SetArrow(left, HasPrevPage(), "icon_page_pre_sel");
+		SetArrow(left2, HasPrevPage(), "icon_page_start_sel");
+		SetArrow(right, HasNextPage(), "icon_page_nxt_sel");
+		SetArrow(right2, HasNextPage(), "icon_page_end_sel");
+	}
+	
+	bool HasPrevPage()
+	{
+		return currentPage > 0;
+	}
+	
+	// The last page is totalPage - 1, so with 3 pages this is false on page 2.
+	bool HasNextPage()
+	{
+		return currentPage + 1 < totalPage;
+	}
+	
+	// The arrow is always visible. When it cannot be used it is disabled and gets the grey sprite,
+	// whose name is the normal one with "2" added.
+	void SetArrow(GameObject arrow, bool usable, string spriteName)
+	{
+		arrow.SetActive(true);
+		arrow.GetComponent<EyeButton>().enable = usable;
+		VideoMediaPlayer.instance.SpriteSetting(usable ? spriteName : spriteName + "2", arrow);
 	}
 	
 	/// <summary>
